Transmission-mode settings on a frame that the node does not send, or when the matrix declares no transmission modes at all, are summarised as "Not Supported" in the grid. Yet all three settings stay editable there. They should be shown read-only whenever the configuration is not supported.

Today `IsReadOnly` looks at only one thing for `OverrideGlobalDefaultTransmissionMode`, `SLInterfaceTransmissionMode` and `PDUDefaultTransmissionMode`: whether `ParameterAccess.GetConfigurable` reports the parameter as configurable for the element. `ToString` follows a separate rule. It returns "Not Supported" when `m_IsSending` is false, and also when `TransmissionModeDeclaration.TopNodes` is empty. So the collapsed node can say "Not Supported" while the expanded rows below it still accept new values. Those values would be written through `SetParameter` for a frame whose transmission modes are meaningless. Take a non-sending frame whose `OverrideDefaultTransmissionMode` is configurable. `ToString` gives "Not Supported" and `IsReadOnly` gives false, so the row is editable.

I want one definition of "supported" that both places share, so they cannot drift apart. I will move the condition out of `ToString` into a private `IsSupported` property. It is true only when `m_IsSending` is true and the declaration top nodes contain something. `ToString` then returns "" or "Not Supported" from it, with the same results as now. In `IsReadOnly`, each of the three branches becomes `!IsSupported || !GetConfigurable(...)`.

I considered hiding the properties instead of locking them. That would change which rows the grid lists, and users could no longer see the stored values. Read-only keeps the values visible and changes only whether they can be edited. `IsSupported` short-circuits on `m_IsSending`, so a non-sending frame does not reach the matrix query, just as the old `ToString` did not. The `||` also means `GetConfigurable` is not called once the configuration is known to be unsupported. Property names that fall through to `base.IsReadOnly` are unaffected. The summary above `IsReadOnly` says each property is read-only exactly when its parameter is not configurable, and I will correct it.

After the change, the non-sending frame above gives read-only true. A sending frame with at least one declaration and a configurable parameter still gives false and an empty summary. A test should cover a non-sending frame, a sending frame with no declarations, and a sending frame with declarations whose parameter is not configurable. It should check that all three are read-only while the `ToString` text is unchanged.

@@ -115,21 +115,22 @@
         /// <summary>
         /// The grid asks this for each property, and the string names must match the property names
         /// above exactly or the property falls through to the base rule. Each mapped property is
-        /// read-only exactly when its parameter is not configurable for this element.
+        /// read-only when the transmission-mode configuration is not supported for this frame, or
+        /// when its parameter is not configurable for this element.
         /// </summary>
         protected override bool IsReadOnly(PropertyDescriptor PD)
         {
             if (PD.Name.Equals("OverrideGlobalDefaultTransmissionMode"))
             {
-                return !ParameterAccess.GetConfigurable<bool?>(ECUElement, FrameData.OverrideDefaultTransmissionMode);
+                return !IsSupported || !ParameterAccess.GetConfigurable<bool?>(ECUElement, FrameData.OverrideDefaultTransmissionMode);
             }
             else if (PD.Name.Equals("SLInterfaceTransmissionMode"))
             {
-                return !ParameterAccess.GetConfigurable<bool?>(ECUElement, FrameData.EnableTXTransmissionModesSLInterface);
+                return !IsSupported || !ParameterAccess.GetConfigurable<bool?>(ECUElement, FrameData.EnableTXTransmissionModesSLInterface);
             }
             else if (PD.Name.Equals("PDUDefaultTransmissionMode"))
             {
-                return !ParameterAccess.GetConfigurable<uint?>(ECUElement, FrameData.DefaultTransmissionMode);
+                return !IsSupported || !ParameterAccess.GetConfigurable<uint?>(ECUElement, FrameData.DefaultTransmissionMode);
             }
 
             return base.IsReadOnly(PD);
@@ -142,13 +143,19 @@
         /// </summary>
         public override string ToString()
         {
-            if (!m_IsSending)
-                return "Not Supported";
-            else
-                if (GlobalAccessor.BDASHelper.KMatrixData.Entities.TransmissionModeDeclaration.TopNodes.Any())
-                    return "";
-                else
-                    return "Not Supported";
+            return IsSupported ? "" : "Not Supported";
+        }
+
+        /// <summary>
+        /// True when the frame is sent by this node and the matrix declares at least one
+        /// transmission mode; otherwise the configuration is not supported.
+        /// </summary>
+        private bool IsSupported
+        {
+            get
+            {
+                return m_IsSending && GlobalAccessor.BDASHelper.KMatrixData.Entities.TransmissionModeDeclaration.TopNodes.Any();
+            }
         }
     }
 
